JsonUtil can read a single typed value at a path, but not a whole array of them. Anyone who needs all the numbers or strings of a configured array has to fetch the raw object, cast it to a list and convert each element by hand, or build indexed paths in a loop.

Please let callers read an entire array at a path as a typed list, for int, Int64, float, double and string. Elements should convert exactly as the single-value getters convert them, and a missing path or a non-array value should give an empty list. Existing getters must behave as before.

The typed getters all have the same shape. Each one asks getMiniObject for the value at a path, and if something is there it turns it into text and parses it; otherwise it falls back to 0 or an empty string. The unit of work is always one value. The data, according to the header, is a tree of IDictionary objects and List<object> arrays, so arrays are half of what this class walks, yet no getter here for the five plain types hands one back in typed form.

What callers do instead is visible in how the class is used. BeastManager fetches baseAttr with getMiniObject and casts it to List<object>, which leaves it with untyped elements, and other code concatenates a loop index into the path, as in i + ".1". Both work, but the first leaves the conversion to the caller, and a conversion written outside this class can easily differ from the one inside it, most likely over null elements or numbers that arrive as strings.

Pointing an existing getter at the array itself does not help either. Take a tree where rate is a List<object> holding 0.5 and 2. getFloat(data, "rate") finds a non-null value, calls ToString on it, gets the type name of the list and passes that to float.Parse, which throws a FormatException. getString on the same path returns that type name as if it were content. With the new code getFloatList(data, "rate") gives a list of 0.5 and 2, while getFloat and getString on that path go on doing what they do today.

The part that matters most is that an element of a list and a single value convert identically. The surest way to get that is to have only one conversion per type. So I split each getter at the point where the lookup ends: the getter becomes a lookup handed to toInt, toInt64, toFloat, toDouble or toText, and the existing null check and parsing become the body of that converter. The conversion statements themselves do not move or change, so the parse calls, their exceptions and the fallbacks remain the ones callers already get.

Because the null check travels with the conversion, null elements need no special handling. For ids holding 3, null and the string "7", getInt(data, "ids.0") gives 3 today and getInt(data, "ids.1") gives 0, since a null value counts as missing. getIntList(data, "ids") gives 3, 0, 7. The positions are kept, which is important if an array is read by index or paired with another one. Skipping nulls would shift everything after them and disagree with the indexed path.

I considered building the list getters on top of the present ones without touching them, by looping and calling getInt(list, i.ToString()) for each element. That gives the same results, but it turns every index into text only for the path lookup to turn it back into a number, and it hides a plain loop behind path syntax. Splitting the getter costs one extra private method per type and reads more directly.

The loop itself is the same for all five types, so it lives once in a private generic getList, which takes the converter as a delegate. I use Converter<object, T> because System is already used in this class and the type says exactly what is meant. List<object> also has ConvertAll, which would shorten the loop, but the null case would still have to be handled around it, and a plain loop matches the style here. I pass the type argument explicitly at each call so nothing depends on inferring it from a method group.

For a missing path I return an empty list and not null. The header already describes the getters as falling back to 0, empty or a caller default, and an empty list is the natural counterpart: a foreach over it simply does nothing. A value that exists but is not a List<object>, for example a bare 5, also gives an empty list. Wrapping it as a one-element list is tempting, but that would be a guess about the data, and a caller who expects a single value has getInt for that.

A malformed element is a different matter from a missing one. If an int array contains 1.5, int.Parse throws, as the comment in getInt already warns for single values, and the list getter lets that exception through. Swallowing it or substituting 0 would hide a data error that the single getter reports. A nested array inside an int array fails the same way, and inside a string array it comes out as its type name, just as getString treats it now.

The returned list is always a new one, so a caller may sort or extend it without altering the parsed tree. That differs from casting the raw object, where the caller holds the very list that sits in the tree. The price is a new list and a fresh conversion of every element per call, so code that reads the same array every frame should keep the result; that is the caller's decision and I add no caching.

Nothing existing has to change outside this class. The public names and signatures of the single getters stay as they are, the converters and the shared loop are private, and callers that use indexed paths can move over whenever it suits them. The header comment does need a sentence, because it describes typed getters as converting one found value, and the empty result for a non-array is worth stating there.

A test should pin the agreement first: for each of the five types, every element of the list equals what the single getter returns for the same index path, including a null element and a number stored as a string. Then it should check that an absent path, a scalar and an empty array each give a non-null list with Count 0, that 1.5 in an int array still throws, and that adding to the result leaves the source array's Count alone.

@@ -3,6 +3,8 @@
  * addressed by dotted paths. getMiniObject walks the path one segment at a time through
  * getMiniValue; every typed getter builds on it, converting the found value through ToString and
  * parsing, and falls back to 0, empty or a caller default when the path is missing.
+ * The get...List getters convert every element of the array at the path in the same way and give
+ * an empty list when the path is missing or holds no array.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,17 @@
     // 取Int
     public static int getInt(System.Object data, string key)
     {
-        var value = getMiniObject(data, key);
+        return toInt(getMiniObject(data, key));
+    }
+
+    // 取Int数组
+    public static List<int> getIntList(object data, string key)
+    {
+        return getList<int>(data, key, toInt);
+    }
+
+    static int toInt(object value)
+    {
         if (value != null)
         {
             // A present value that isn't integer text, such as 1.5, makes int.Parse throw rather
@@ -71,7 +83,17 @@
     // 取Int64
     public static Int64 getInt64(object data, string key)
     {
-        var value = getMiniObject(data, key);
+        return toInt64(getMiniObject(data, key));
+    }
+
+    // 取Int64数组
+    public static List<Int64> getInt64List(object data, string key)
+    {
+        return getList<Int64>(data, key, toInt64);
+    }
+
+    static Int64 toInt64(object value)
+    {
         if (value != null)
         {
             temp = value.ToString();
@@ -85,7 +107,17 @@
     // 取float
     public static float getFloat(System.Object data, string key)
     {
-        var value = getMiniObject(data, key);
+        return toFloat(getMiniObject(data, key));
+    }
+
+    // 取float数组
+    public static List<float> getFloatList(object data, string key)
+    {
+        return getList<float>(data, key, toFloat);
+    }
+
+    static float toFloat(object value)
+    {
         if (value != null)
             return float.Parse(value.ToString());
 
@@ -108,7 +140,17 @@
     // 取double
     public static double getDouble(object data, string key)
     {
-        var value = getMiniObject(data, key);
+        return toDouble(getMiniObject(data, key));
+    }
+
+    // 取double数组
+    public static List<double> getDoubleList(object data, string key)
+    {
+        return getList<double>(data, key, toDouble);
+    }
+
+    static double toDouble(object value)
+    {
         if (value != null)
             return double.Parse(value.ToString());
         return 0.0;
@@ -117,7 +159,17 @@
     // 取字符串
     public static string getString(object data, string key)
     {
-        var t = getMiniObject(data, key);
+        return toText(getMiniObject(data, key));
+    }
+
+    // 取字符串数组
+    public static List<string> getStringList(object data, string key)
+    {
+        return getList<string>(data, key, toText);
+    }
+
+    static string toText(object t)
+    {
         if (t != null)
             return t.ToString();
         return "";
@@ -137,6 +189,22 @@
         return null;
     }
 
+
+    // 取数组, 逐个转换, 没有或不是数组时给空表
+    static List<T> getList<T>(object data, string key, Converter<object, T> convert)
+    {
+        var result = new List<T>();
+        var list = getMiniObject(data, key) as List<object>;
+        if (list == null)
+            return result;
+
+        // A null element is converted too, so every value keeps its index.
+        for (int i = 0; i < list.Count; i++)
+        {
+            result.Add(convert(list[i]));
+        }
+        return result;
+    }
 
     // 取最后一个值
     static object getMiniValue(object data, string key)
